When a scanned pallet or box is not found on an order, the answer only says that it does not belong to that order. The same sentence appears when the pallet is on the order but fails the status or type asked for, which is misleading. The return checks also already know the linked order and do not tell it.

The operator should learn whether the volume is on this order but outside the filter, on another order (and which one), or on none that can be found. Successful scans, result kinds and exception types stay as they are.

Four places answer the question of whether a scanned volume belongs to an order. RetornaSubItemOrdemPorCB and RetornaCaixaOrdemPorCB return an ErrorResult when their listing comes back empty, while ValidarDevolucaoPalete and ValidarDevolucaoCaixa throw a JALBEREXException when the linked order differs from the return order. All four end in the same kind of sentence, "não pertence à ordem", and stop there. Someone holding the wrong pallet learns that it is wrong but not where it should go.

For the two lookups the sentence can also be untrue. The box listing receives the status as a filter, and the pallet listing receives both status and order type. An empty result therefore means that nothing on the order matched the barcode together with the filter, which is weaker than saying the volume is not on the order. A pallet that is on the order in another status gets exactly the same text as a pallet from somewhere else.

The return validations have a different gap. They already ask the repository which order the barcode is linked to, compare the answer with cdOrdemCgt inside the if, and lose the value. The most useful fact for the operator is in hand at the moment of the throw and never reaches the message. Keeping it in a local variable is enough, with no additional query.

The lookups do not have that value, but the same association queries serve them. On an empty result I ask ConsultarOrdemPaleteAssociado or ConsultarOrdemCaixaAssociada for the barcode and word the answer from the number that comes back. This costs one further call, and only on a scan that has already failed. A scan that finds its pallet or box takes the same path as today.

Another way is to repeat the listing with no status and see whether the volume turns up. That separates a wrong status from a wrong order, but it still cannot name the other order, so the association query would be needed anyway. It also depends on the box listing accepting an empty status, which I would have to check first. One association query answers both questions, so I prefer it.

Take pallet P1 scanned against order 100 with a status it does not have, where the association query gives 100. The present lines answer "Palete P1 não pertence à ordem 100.", which is wrong. The new lines answer "Palete P1 pertence à ordem 100, mas não na situação ou no tipo informado." For a box the wording mentions only the status, because the box listing is given the status and the barcode but never uses tipoOrdem, and blaming the type would mislead.

Now take P1 linked to order 250 and scanned as a return for order 100. Today ValidarDevolucaoPalete throws "Palete não pertence à ordem de devolução 100." and the 250 it has just read is gone. With the new lines the message is "Palete não pertence à ordem de devolução 100. Está associado à ordem 250." The condition is still a plain inequality with the return order, so precisely the same pallets are accepted and refused.

The third case is a barcode with no linked order. The comment in ValidarDevolucaoPalete speaks of a repository result for an unlinked pallet without giving its value. Zero is the probable one, and I treat anything not above zero as no order, which also covers a negative marker. The text then gains "Nenhuma ordem associada foi encontrada.", which says what the search found and claims no more. The actual value should be confirmed against the repository.

The lookups need one precaution the validations do not. Today an unknown pallet comes back as an ErrorResult and not as an exception, and the comment there says so. If the association query refuses an unknown barcode with a JALBEREXException, the extra call would turn a quiet answer into a throw. LocalizarOrdem therefore catches that one type and returns null, and a null leaves the old sentence with nothing after it. Any other exception, a lost connection for instance, still propagates, since hiding it behind a belonging message would be worse.

An empty barcode gets the same treatment. There is nothing to search for, so LocalizarOrdem returns null without calling the repository and the text stays as it is now. I keep null apart from zero on purpose: null means the question was not answered, whereas zero means it was answered with no order. Merging the two would make the message assert a search result that never existed.

The same-order branch also requires the number to be above zero. Without that, a lookup made with order 0 for an unlinked barcode would compare 0 with 0 and claim that the volume belongs to order 0. With the bound in place it falls through to the ordinary sentence and the note that no order was found. It is a small corner, but the two zeros mean different things and should not meet.

The wording goes into two small static helpers instead of being repeated four times. ComplementoOrdemAssociada supplies the sentence about the linked order and serves lookups and validations alike. MensagemForaDaConsulta adds the case only the lookups can have, being on the order but outside the filter. The validations cannot reach that case, because equality with the return order is what lets them pass. The agreement between "associado" and "associada" is handed in by the caller, which is simpler than deriving it from the noun.

Callers need no change. The service hands the two lookup results straight back and awaits ValidarDevolucaoCaixa, so the longer text travels the route the short one does now. Signatures, result types and the exception type stay put. In the cases where the volume is not on the order, the old sentence remains the opening of the new one; only the wrong-filter answer is worded afresh. A client that compares the whole text would notice, which is unlikely but worth a quick search.

A test should fake the repository and pin each answer for both pallet and box: linked to the same order, linked to another, a result of 0, and an association query that throws JALBEREXException, where the plain sentence must come back inside an ErrorResult. It should also check that a successful lookup never calls the association query, and that an empty barcode does not either. For the validations, one case with 250 against 100 should confirm the type and the number in the text, and one with equal orders should confirm that nothing is thrown.

@@ -5,7 +5,9 @@
  * finalization and whole-order cancellation. Each flow resolves what it needs first, such as the
  * movement reason and the destination pallet. It then writes the stock, reserves a storage
  * position for the resulting pallet and, where it returns one, reloads the pallet so the caller
- * sees the stored state. The class keeps no state beyond the four injected dependencies.
+ * sees the stored state. When a scanned pallet or box is not accepted for an order, the message
+ * also tells which order it is linked to, as far as the repository knows. The class keeps no
+ * state beyond the four injected dependencies.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +124,12 @@
             // exception. If several sub-items share the barcode, only the first one is returned.
             if (subItens.Count == 0)
             {
-                return new ErrorResult<SubItemOrdemCarregamento>("Palete " + cdBarraPalete + " não pertence à ordem " + cdOrdemCgt + ".");
+                // The listing is filtered by status and type, so an empty result alone does not
+                // prove that the pallet is on another order; the linked order tells the cases
+                // apart.
+                var cdOrdemAssociada = await LocalizarOrdem(ConsultarOrdemPaleteAssociado, cdBarraPalete);
+                return new ErrorResult<SubItemOrdemCarregamento>(
+                    MensagemForaDaConsulta("Palete " + cdBarraPalete, "associado", "na situação ou no tipo informado", cdOrdemCgt, cdOrdemAssociada));
             }
             return new SuccessResult<SubItemOrdemCarregamento>(null, AcaoRetornoEnum.Nenhuma, subItens[0]);
         }
@@ -134,7 +141,11 @@
             var caixa = (await RecebimentoRepository.ListarCaixa(cdOrdemCgt, 0, 0, status, cdBarraVolume, null)).FirstOrDefault();
             if (caixa == null)
             {
-                return new ErrorResult<CaixaOrdemCarregamento>("Caixa " + cdBarraVolume + " não pertence à ordem " + cdOrdemCgt + ".");
+                // Only the status is named as a filter here: the box listing does not receive the
+                // order type.
+                var cdOrdemAssociada = await LocalizarOrdem(ConsultarOrdemCaixaAssociada, cdBarraVolume);
+                return new ErrorResult<CaixaOrdemCarregamento>(
+                    MensagemForaDaConsulta("Caixa " + cdBarraVolume, "associada", "na situação informada", cdOrdemCgt, cdOrdemAssociada));
             }
             return new SuccessResult<CaixaOrdemCarregamento>(null, AcaoRetornoEnum.Nenhuma, caixa);
         }
@@ -171,10 +182,13 @@
             // pallet fails for its own reason before any repository lookup.
             PaleteBusiness.ValidarPalete(palete);
             // The order linked to the pallet barcode must equal the return order exactly; any
-            // other value, the repository's result for an unlinked pallet included, throws.
-            if (await RecebimentoRepository.ConsultarOrdemPaleteAssociado(palete.Codigo) != cdOrdemCgt)
-            {
-                throw new JALBEREXException("Palete não pertence à ordem de devolução " + cdOrdemCgt + ".");
+            // other value, the repository's result for an unlinked pallet included, throws. The
+            // message names the order found, so the pallet can be taken to the right one.
+            var cdOrdemAssociada = await RecebimentoRepository.ConsultarOrdemPaleteAssociado(palete.Codigo);
+            if (cdOrdemAssociada != cdOrdemCgt)
+            {
+                throw new JALBEREXException("Palete não pertence à ordem de devolução " + cdOrdemCgt + "."
+                    + ComplementoOrdemAssociada("associado", cdOrdemAssociada));
             }
         }
 
@@ -185,9 +199,12 @@
             {
                 throw new JALBEREXException("Caixa não encontrada.");
             }
-            if (await RecebimentoRepository.ConsultarOrdemCaixaAssociada(caixaCE.CdBarraVolume) != cdOrdemCgt)
-            {
-                throw new JALBEREXException("Caixa não pertence à ordem de devolução " + cdOrdemCgt + ".");
+            // As for the pallet, the order found goes into the message.
+            var cdOrdemAssociada = await RecebimentoRepository.ConsultarOrdemCaixaAssociada(caixaCE.CdBarraVolume);
+            if (cdOrdemAssociada != cdOrdemCgt)
+            {
+                throw new JALBEREXException("Caixa não pertence à ordem de devolução " + cdOrdemCgt + "."
+                    + ComplementoOrdemAssociada("associada", cdOrdemAssociada));
             }
         }
 
@@ -373,6 +390,59 @@
                     await RecebimentoRepository.CancelarRecebimentoItem(cdEmpresa, cdFilial, cdOrdemCgt, item.CdItemOrdemCgt, sub.CdSubItemOrdemCgt, sub.CdBarraPalete, cdUsuario, cdPrograma, 0, cdPlataforma);
                 }
             }
+        }
+
+        /// <summary>
+        /// The order a barcode is linked to, searched only to complete a message that is already an
+        /// error. Null means the question was not answered: no barcode, or a refused search.
+        /// </summary>
+        private static async Task<int?> LocalizarOrdem(Func<string, Task<int>> consulta, string cdBarra)
+        {
+            if (string.IsNullOrEmpty(cdBarra))
+            {
+                return null;
+            }
+            try
+            {
+                return await consulta(cdBarra);
+            }
+            catch (JALBEREXException)
+            {
+                // The lookups answer an unknown barcode with an ErrorResult, so a refusal here
+                // must not become an exception for their callers.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Message for a barcode that a filtered lookup did not find: on this order but outside the
+        /// filter, or not on this order, followed by what is known of the linked order.
+        /// </summary>
+        private static string MensagemForaDaConsulta(string descricao, string associado, string filtro, int cdOrdemCgt, int? cdOrdemAssociada)
+        {
+            // The bound keeps an unlinked barcode (0) from matching a lookup made with order 0.
+            if (cdOrdemAssociada > 0 && cdOrdemAssociada == cdOrdemCgt)
+            {
+                return descricao + " pertence à ordem " + cdOrdemCgt + ", mas não " + filtro + ".";
+            }
+            return descricao + " não pertence à ordem " + cdOrdemCgt + "." + ComplementoOrdemAssociada(associado, cdOrdemAssociada);
+        }
+
+        /// <summary>
+        /// Sentence added after "não pertence à ordem": the linked order, that none was found, or
+        /// nothing when the linked order is not known.
+        /// </summary>
+        private static string ComplementoOrdemAssociada(string associado, int? cdOrdemAssociada)
+        {
+            if (!cdOrdemAssociada.HasValue)
+            {
+                return string.Empty;
+            }
+            if (cdOrdemAssociada.Value <= 0)
+            {
+                return " Nenhuma ordem associada foi encontrada.";
+            }
+            return " Está " + associado + " à ordem " + cdOrdemAssociada.Value + ".";
         }
 
         /// <summary>
